A stage pattern gets its theme once, while it is being built, and afterwards nothing can give it another look. Building it again only piles new decorations on top of the old ones. We want a placed pattern to switch, in place, to a different one of its own themes. The old decorations should go, and the caller should learn whether anything changed. Building again should also replace the earlier decorations. Theme choice must never miss a usable theme through bad luck. Every missing theme should be reported on each choice, and a pattern with no themes listed should yield no preset rather than throw.

Today the theme work sits at the end of Build. It asks GetRandomPreset for a preset, loads the mesh named by idHash into the MeshFilter, and then instantiates one decoration per entry of decorationArray. Nothing remembers which preset was chosen, which pattern data it came from, or which decoration objects were created. Once Build returns, the pattern cannot answer the two questions a theme switch depends on: what it is showing now, and what it has to take away.

Calling Build a second time looks like a workaround, but it does not do the job. The mesh is replaced because sharedMesh is assigned, while the decorations are only ever added. Take a theme A with three decorations and a theme B with two. A pattern built as A and then built again as B shows B's mesh with five decorations around it. The second draw may also land on A again, which leaves the same mesh and six decorations in overlapping pairs.

So the pattern needs a little memory: the pattern data from Build, the preset currently applied, and the decorations it has created. With those three, switching theme is the existing theme step run again with a different preset, after a clean-up. I move that step out of Build into a private ApplyTheme, so that the first build and a later switch share one path. The public entry point is ChangeTheme, which takes no arguments because the pattern already holds everything it needs.

ChangeTheme returns a bool. It returns true when a different theme has been applied. It returns false when the pattern has not been built yet or when it has no other usable theme. I do not treat the second case as an error, since a pattern with a single theme is perfectly legitimate content. A caller that wants to play an effect on the switch can test the result and stay quiet when nothing has happened.

The selection code has to change shape as well. GetRandomPreset now draws an id at random, checks whether it exists in patternThemePresetDict, and tries again for up to sixteen draws. Adding "and not the current theme" to that loop would be the smallest step, but it would be a poor one. A pattern with only one theme would spend all sixteen draws finding out that there is no alternative, and a pattern with two could, rarely, report none although one exists.

Instead I collect the usable presets first and draw once from that list. The code that gathers the ids stays as it is and becomes the first half of GetUsablePresets; the second half resolves the ids into presets. GetRandomPreset keeps its signature and draws from the full list. ChangeTheme filters out the current preset and draws from what is left. An empty list then means exactly that there is nothing to choose, with no luck involved.

The odds do not move. Redrawing after a miss already gives every usable entry an equal share, and a single draw from the usable entries gives the same share. An id listed twice stays in the list twice and so keeps its double weight. When no id is missing, Random.Range is still called once with the same upper bound, so a run with a fixed seed picks the same theme as before. Only lists with missing ids consume fewer random numbers.

Take themePresetIds of A and X, where X has no preset. Under the present lines half of the first draws hit X, log an error and go round again, and about one build in 65536 misses sixteen times and gets null. Under the new lines the usable list is just A, so A is always returned. X is logged once on each choice, and ChangeTheme on that pattern returns false. With A and B both valid and A showing, ChangeTheme always gives B, and the container goes from three decorations to two.

The logging difference is deliberate but worth stating. A missing id is now reported every time the candidates are gathered, not only when the dice happen to land on it. That makes the console noisier while content is broken, since each pattern piece built from that list repeats the message. In exchange a broken id shows up on the first build instead of at some random later one. The message text stays the same.

With no ids at all, the present code indexes an empty list and throws from inside GetRandomPreset. The new code returns null there, which is already the answer when every pick is missing. Build still fails in both situations, because ApplyTheme reads idHash from the preset straight away. I leave that failure in place: a pattern without any theme is a content mistake, and hiding it is a separate decision. The read happens before any clean-up, so a failed second build does not strip the decorations that are already standing.

For the clean-up I considered emptying the decoration container, which needs no extra field. But that container is looked up by name before it is created, so a prefab can ship with one, probably holding pieces placed by hand. Wiping it would delete content the theme never owned. Keeping a list of what ApplyTheme instantiated removes exactly those objects. Each one is recorded right after it is instantiated, so an exception in its own Build still leaves it known to the pattern.

Destroy only takes effect at the end of the frame, so the old decorations would share that frame with the new ones and might still collide or render. I deactivate each one first. Outside play mode Destroy is not allowed, so I use DestroyImmediate there in case an editor tool builds patterns. A decoration may also have been destroyed earlier by something else, which Unity's null comparison catches. Whether StageDecoration does anything of its own on disable or destroy still has to be checked.

Callers need no change. StageSection loads each pattern and calls Build once with the section and its pattern data, and that call keeps its signature and its result. On that first build the list of tracked decorations is empty, so the clean-up does nothing. Nothing calls ChangeTheme yet; it is there for whichever part of the game wants to refresh a stage that is already standing. The parent link and the collider stretch are not repeated by a switch, since they do not depend on the theme.

A test should build a pattern with two valid themes, switch, and check that the mesh differs, that the result is true, and that after the frame ends only the new theme's decorations remain. A child placed in the container by hand should survive. A single-theme pattern should return false and keep its decorations, as should one whose only alternative is missing. ChangeTheme before Build should return false. Lastly, GetRandomPreset should return null for an empty list, and always the valid preset for one valid and one missing id.

@@ -2,8 +2,10 @@
  * Builds one stage pattern piece. Build links the pattern and its collider to the parent section.
  * For GROUND patterns it stretches the box collider downward. It then picks a random theme preset,
  * loads that theme's mesh from Resources and creates each of its decorations under the decoration
- * container. The two container properties are made on demand: each returns a cached transform,
- * else a child found by exact name, else a new child.
+ * container. ChangeTheme later swaps a built pattern to another of its themes in place, replacing
+ * the mesh and the decorations made for the old theme.
+ * The two container properties are made on demand: each returns a cached transform, else a child
+ * found by exact name, else a new child.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,13 @@
     public Vector2                  relativeEndPoint        = new Vector2(0, 0);
     private Transform               _cubeContainer_T;
     private Transform               _decrorationContainer_T;
+
+    // What the last Build was given and which theme is shown now. The preset is null until a theme
+    // has been applied.
+    private SectionPreset.PatternData   _patternData;
+    private PatternThemePreset          _currentThemePreset;
+    // Only decorations created for the current theme, not ones placed in the prefab by hand.
+    private List<StageDecoration>       _builtDecorations   = new List<StageDecoration>();
 
     public StageColliderObject      stageColliderObject;
 
@@ -96,6 +105,8 @@
     public void Build(StageSection parentSection, SectionPreset.PatternData patternData)
     {
         this.parentSection                                  = parentSection;
+        // Kept so that ChangeTheme can choose from the same candidates later.
+        _patternData                                        = patternData;
         // Optional. Without a collider object, both the back-link and the collider stretch are
         // skipped.
         if (stageColliderObject != null)
@@ -117,17 +128,49 @@
             }
         }
 
-        PatternThemePreset          themePreset             = GetRandomPreset(patternData);
-
+        ApplyTheme(GetRandomPreset(patternData));
+    }
+
+    /// <summary>
+    /// Swaps a built pattern to a different one of its themes, chosen at random. Returns false and
+    /// leaves the pattern as it is when it has not been built or has no other usable theme.
+    /// </summary>
+    public bool ChangeTheme()
+    {
+        if (_currentThemePreset == null)
+        {
+            return false;
+        }
+
+        List<PatternThemePreset> otherPresets   = GetUsablePresets(_patternData)
+            .Where((preset) => preset != _currentThemePreset)
+            .ToList();
+        PatternThemePreset newThemePreset       = PickRandomPreset(otherPresets);
+
+        if (newThemePreset == null)
+        {
+            return false;
+        }
+
+        ApplyTheme(newThemePreset);
+        return true;
+    }
+
+    // Shows the given theme, replacing the mesh and decorations of any theme applied before.
+    private void ApplyTheme(PatternThemePreset themePreset)
+    {
         // Setup theme mesh
         gameObject.GetComponent<MeshFilter>().sharedMesh  = Resources.Load<Mesh>("StageComponents/ThemeMesh/" + themePreset.idHash);
+        _currentThemePreset     = themePreset;
 
         // Setup decoration
+        RemoveBuiltDecorations();
         themePreset.decorationArray.ToList().ForEach((decorationData) =>
         {
             // The prefab path joins the decoration id with "_Decor".
             GameObject decorationPrefab     = ((GameObject)Instantiate(Resources.Load("StageComponents/Decoration/" + decorationData.decorationId + "_Decor")));
             StageDecoration stageDecoration = decorationPrefab.GetComponent<StageDecoration>();
+            _builtDecorations.Add(stageDecoration);
 
             // Parenting through decrorationContainer_T creates that container on first use.
             stageDecoration.transform.parent                                = decrorationContainer_T;
@@ -137,12 +180,50 @@
         });
     }
 
+    private void RemoveBuiltDecorations()
+    {
+        _builtDecorations.ForEach((stageDecoration) =>
+        {
+            // Something else may have destroyed the decoration already.
+            if (stageDecoration == null)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, so hide the old decoration right away.
+            stageDecoration.gameObject.SetActive(false);
+
+            if (Application.isPlaying)
+            {
+                Destroy(stageDecoration.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(stageDecoration.gameObject);
+            }
+        });
+
+        _builtDecorations.Clear();
+    }
+
     /// <summary>
-    /// Returns a theme preset for the pattern. Candidates come from the theme map for the pattern
-    /// id when isRandomAllStyle is set, else from the pattern's own themePresetIds. The candidate
-    /// list must not be empty, since Random.Range(0, 0) returns 0 and indexing would throw.
+    /// Returns a random usable theme preset for the pattern, or null when it has none.
     /// </summary>
     public static PatternThemePreset GetRandomPreset(SectionPreset.PatternData patternData)
+    {
+        return PickRandomPreset(GetUsablePresets(patternData));
+    }
+
+    private static PatternThemePreset PickRandomPreset(List<PatternThemePreset> presets)
+    {
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
+        // picked.
+        return presets.Count > 0 ? presets[Random.Range(0, presets.Count)] : null;
+    }
+
+    // Candidates come from the theme map for the pattern id when isRandomAllStyle is set, else from
+    // the pattern's own themePresetIds. Ids without a preset are logged and left out.
+    private static List<PatternThemePreset> GetUsablePresets(SectionPreset.PatternData patternData)
     {
         List<string> themeIDList    = new List<string>();
 		if (patternData.isRandomAllStyle)
@@ -160,25 +241,22 @@
 			}
 		}
 
-		int count = 0;
-		PatternThemePreset themePreset = null;
-		// count starts at 0 and the loop runs while count is 15 or less, so up to 16 random picks
-		// are tried. If every pick is missing from patternThemePresetDict, each miss is logged and
-		// null is returned.
-		while (themePreset == null && count <= 15)
+		// An id listed twice is added twice, so it keeps its double chance of being picked.
+		List<PatternThemePreset> usablePresets = new List<PatternThemePreset>();
+		foreach (string themeId in themeIDList)
 		{
-			count++;
-			// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1
-			// can be picked.
-			string randomThemeId = themeIDList [Random.Range (0, themeIDList.Count ())];
-
 			//check load failed.
-			if (RSProductionData.Get ().patternThemePresetDict.ContainsKey (randomThemeId))
-				themePreset = RSProductionData.Get ().patternThemePresetDict [randomThemeId];
-			else
-				Debug.LogError ("Missing Theme Preset: " + patternData.patternId + " - " + randomThemeId);
+			if (!RSProductionData.Get ().patternThemePresetDict.ContainsKey (themeId))
+			{
+				Debug.LogError ("Missing Theme Preset: " + patternData.patternId + " - " + themeId);
+				continue;
+			}
+
+			PatternThemePreset themePreset = RSProductionData.Get ().patternThemePresetDict [themeId];
+			if (themePreset != null)
+				usablePresets.Add (themePreset);
 		}
 
-        return themePreset;
+        return usablePresets;
     }
 }
